Callbacks set on the card info scroll container only reach an item when that item is bound to a page. If the owner swaps a callback or detaches one with `-=` while items are already bound, those items go on calling the old one until they next happen to be rebound. A window that has let go of its handlers can therefore still be called by a card page. Assigning, adding or detaching any callback on the container should take effect at once on every item it has bound. Existing callers must compile unchanged, and the menu selection should still reach items only as it does today.

The container keeps its callbacks as public delegate fields, and `SetDynamicScrollItemIndex` copies each of them except `onChangeMenuSelectHandler` into the `GeneralCardInfoItem` being bound before it calls the base method. That copy is the only moment in the binding code when an item learns about a handler. The fields themselves have no behaviour, so writing to one changes the container and nothing else.

The catch is that delegates are immutable. When someone writes `-=` on the container, the field is given a new delegate, or null, while the item still holds the reference it received earlier. The same goes for plain assignment and for `+=`. A field cannot notice that it has been written, so the container has no opportunity to tell its items, and the two sides drift apart until a later bind happens to repair the item.

This matters because of how the container is used. `BagCardInfoWindow` assigns several of these handlers directly and detaches others with `-=`, among them `onCardAwakeHandler`, `onPetEquipHandler`, `onAdvenceHandler` and `onGetBuffInfoHandler`. After such a detach the container looks clean, yet a bound page can still call into the window. That is surprising for anyone reading the window code, and it also keeps the window referenced for as long as the item keeps its copy.

Take a concrete case. The window attaches a method A to `onCardAwakeHandler` and an item is bound to page 0, so both the container and the item hold A. The window then detaches A. Under the present lines the container's field becomes null and the item's `onCardAwakeHandler` is still A, so an awake action on that page runs A. With the new lines the setter stores null and immediately wires the item again, so the item's handler is null as well.

Replacement behaves the same way. Suppose `onGetAllEquipHandler` is A when an item is bound to page 3, and the owner then assigns B. Today that item keeps asking A for its equipment while an item bound a moment later asks B, so two neighbouring pages can work from different sources. Afterwards both hold B as soon as the assignment returns.

One option is a public refresh method that owners call after changing handlers. I reject it because every existing caller would have to learn about it, and the detaching code would stay wrong until somebody did. Another is to route every callback through a method of the container, the way the menu change already goes through its own method. That needs a forwarding method for each delegate type, with its parameters and return value repeated, and a decision about what each query should return when nobody is attached. That is a lot of surface for the same result.

Turning the fields into properties with the same names and types is the least intrusive choice. Assignment, `+=` and `-=` all compile against a property that has both accessors, so callers need no change in source. Each setter stores the value and then calls `WireBoundItems`, which hands the current set of callbacks to every item bound so far. Any handler that is copied into items gets this treatment; covering only the ones currently detached somewhere would leave the same trap in the rest.

`onChangeMenuSelectHandler` is the exception and stays a plain field. It is never copied into an item: the items get the container's own `OnChangeSelectHandler`, and the outer handler is read when a menu change arrives. A detach on it is therefore already effective at once, and I leave a comment there so that nobody converts it for the sake of symmetry.

To reach the items I keep a list of those that have been through `SetDynamicScrollItemIndex`. Leaning on `dynamicItems` is tempting, but owners may well assign handlers before the scroll component has filled it, and I do not want an assignment to depend on that timing. With my own list, a handler set before the first bind simply loops over nothing, and the bind then picks it up as it does now. Items are reused for different pages, so I check for membership before adding; the list grows to the number of distinct items and not the number of page turns.

The copying itself moves into `WireItem`, shared by binding and by later updates, so the two paths cannot end up with different lists of handlers. The one assignment I keep out of it is `menuSelectIndex`. If it travelled with the handlers, setting an unrelated callback would push a new menu number into an item that is already on display, possibly without the matching menu being selected. It is therefore set only while binding, after the handlers and still before the base call, which preserves the rule that an item is fully wired when it is shown.

Teardown needs some care. An owner may detach its handlers while the scene is being destroyed, and some items may be gone by then. `WireBoundItems` skips an entry that compares equal to null, which covers destroyed objects provided the items are Unity components, as they probably are. Repeated wiring costs little: each assignment copies a handful of references per bound item, and owners set these handlers rarely. Nothing in the loop alters the list, so a plain index loop is safe.

There is one consequence worth checking. A bound item can now hold null right after a detach, where earlier it kept a stale delegate. An item bound after a detach already receives null today, so `GeneralCardInfoItem` probably copes with it, but its call sites for the query handlers still deserve a look. Also, any code that sets a handler directly on an item would now be overwritten at the next container assignment instead of at the next bind; I expect there is none.

A test should bind an item, detach a handler on the container and check that the item's copy is null, then assign a different one and check that the item has it without another bind. It should do this with two bound items, and repeat it for each converted callback, since a setter that forgets to wire is the easiest slip to make. A further case should bind with menu index 0, set `selectIndex` to 1, assign any handler, and confirm that the item's `menuSelectIndex` is still 0 until it is bound again. Finally, a handler assigned before any bind should raise nothing and arrive with the first one.

@@ -1,6 +1,7 @@
 /*
  * Acts as a dynamic scroll list of GeneralCardInfoItem pages. Each time an item is bound to a page
- * index, it receives the container's callbacks and the current menu selection. A menu change in
+ * index, it receives the container's callbacks and the current menu selection. Changing a callback
+ * on the container later also updates every item bound so far. A menu change in
  * one item is copied to the other items and then forwarded outward. The broadcast methods expect
  * dynamicItems to hold at least two entries, each a GeneralCardInfoItem.
  */
@@ -9,7 +10,12 @@
 
 public class DynamicGeneralCardInfoItemContainer : UIDynamicScorllComp
 {
-    public GeneralCardInfoItem.OnGetPetEquipSwitch onGetPetEquipSwitch = null;
+    // Every item that has been bound at least once; these hold copies of the handlers below.
+    private List<GeneralCardInfoItem> mBoundItems = new List<GeneralCardInfoItem>();
+
+    private GeneralCardInfoItem.OnGetPetEquipSwitch mOnGetPetEquipSwitch = null;
+    public GeneralCardInfoItem.OnGetPetEquipSwitch onGetPetEquipSwitch
+    { get { return mOnGetPetEquipSwitch; } set { mOnGetPetEquipSwitch = value; WireBoundItems(); } }
 
     private int mSelectIndex = 0;
 
@@ -25,24 +31,52 @@
         }
     }
 
-    public GeneralCardInfoItem.OnPrepareForPutOnEquipHandler onPrepareForPutOnEquipHandler = null;
-    public GeneralCardInfoItem.OnCardAwakeHandler onCardAwakeHandler = null;
-    public GeneralCardInfoItem.OnCardAwakeHandler onPetEquipHandler = null;
-    public GeneralCardInfoItem.OnCardAwakeHandler onPetChangeEquipHandler = null;
+    private GeneralCardInfoItem.OnPrepareForPutOnEquipHandler mOnPrepareForPutOnEquipHandler = null;
+    public GeneralCardInfoItem.OnPrepareForPutOnEquipHandler onPrepareForPutOnEquipHandler
+    { get { return mOnPrepareForPutOnEquipHandler; } set { mOnPrepareForPutOnEquipHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnCardAwakeHandler mOnCardAwakeHandler = null;
+    public GeneralCardInfoItem.OnCardAwakeHandler onCardAwakeHandler
+    { get { return mOnCardAwakeHandler; } set { mOnCardAwakeHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnCardAwakeHandler mOnPetEquipHandler = null;
+    public GeneralCardInfoItem.OnCardAwakeHandler onPetEquipHandler
+    { get { return mOnPetEquipHandler; } set { mOnPetEquipHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnCardAwakeHandler mOnPetChangeEquipHandler = null;
+    public GeneralCardInfoItem.OnCardAwakeHandler onPetChangeEquipHandler
+    { get { return mOnPetChangeEquipHandler; } set { mOnPetChangeEquipHandler = value; WireBoundItems(); } }
 
-    public GeneralCardInfoItem.OnReforceHandler onReforceHandler = null;
-    public GeneralCardInfoItem.OnAdvenceHandler onAdvenceHandler = null;
-    public GeneralCardInfoItem.OnGetAllEquipHandler onGetAllEquipHandler = null;
-    public GeneralCardInfoItem.OnGetAllFightSpiritHandler onGetAllFightSpiritHandler = null;
+    private GeneralCardInfoItem.OnReforceHandler mOnReforceHandler = null;
+    public GeneralCardInfoItem.OnReforceHandler onReforceHandler
+    { get { return mOnReforceHandler; } set { mOnReforceHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnAdvenceHandler mOnAdvenceHandler = null;
+    public GeneralCardInfoItem.OnAdvenceHandler onAdvenceHandler
+    { get { return mOnAdvenceHandler; } set { mOnAdvenceHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnGetAllEquipHandler mOnGetAllEquipHandler = null;
+    public GeneralCardInfoItem.OnGetAllEquipHandler onGetAllEquipHandler
+    { get { return mOnGetAllEquipHandler; } set { mOnGetAllEquipHandler = value; WireBoundItems(); } }
+    private GeneralCardInfoItem.OnGetAllFightSpiritHandler mOnGetAllFightSpiritHandler = null;
+    public GeneralCardInfoItem.OnGetAllFightSpiritHandler onGetAllFightSpiritHandler
+    { get { return mOnGetAllFightSpiritHandler; } set { mOnGetAllFightSpiritHandler = value; WireBoundItems(); } }
 
+    // Stays a plain field: it is never copied to items, OnChangeSelectHandler reads it each time.
     public GeneralCardInfoItem.ChangeSelectHandler onChangeMenuSelectHandler = null;
-    public UIGestureDirection.ShowDirection onShowDirectionHandler;
+    private UIGestureDirection.ShowDirection mOnShowDirectionHandler = null;
+    public UIGestureDirection.ShowDirection onShowDirectionHandler
+    { get { return mOnShowDirectionHandler; } set { mOnShowDirectionHandler = value; WireBoundItems(); } }
 
-    public GeneralFightSpiritBlockItem.OnGetBlockStateDataHandler onGetFightSpiritBlockStateDataHandler;
-    public GeneralEquipBlockItem.OnGetBlockStateDataHandler onGetBlockStateDataHandler;
-    public GeneralSkillInfosItem.OnGetBuffInfoHandler onGetBuffInfoHandler = null;
+    private GeneralFightSpiritBlockItem.OnGetBlockStateDataHandler mOnGetFightSpiritBlockStateDataHandler = null;
+    public GeneralFightSpiritBlockItem.OnGetBlockStateDataHandler onGetFightSpiritBlockStateDataHandler
+    { get { return mOnGetFightSpiritBlockStateDataHandler; } set { mOnGetFightSpiritBlockStateDataHandler = value; WireBoundItems(); } }
+    private GeneralEquipBlockItem.OnGetBlockStateDataHandler mOnGetBlockStateDataHandler = null;
+    public GeneralEquipBlockItem.OnGetBlockStateDataHandler onGetBlockStateDataHandler
+    { get { return mOnGetBlockStateDataHandler; } set { mOnGetBlockStateDataHandler = value; WireBoundItems(); } }
+    private GeneralSkillInfosItem.OnGetBuffInfoHandler mOnGetBuffInfoHandler = null;
+    public GeneralSkillInfosItem.OnGetBuffInfoHandler onGetBuffInfoHandler
+    { get { return mOnGetBuffInfoHandler; } set { mOnGetBuffInfoHandler = value; WireBoundItems(); } }
 
-    public GeneralEquipBlockItem.OnGetHaveMoreBestEquipHandler onGetHaveMoreBestEquipHandler;
+    private GeneralEquipBlockItem.OnGetHaveMoreBestEquipHandler mOnGetHaveMoreBestEquipHandler = null;
+    public GeneralEquipBlockItem.OnGetHaveMoreBestEquipHandler onGetHaveMoreBestEquipHandler
+    { get { return mOnGetHaveMoreBestEquipHandler; } set { mOnGetHaveMoreBestEquipHandler = value; WireBoundItems(); } }
+
     /// <summary>
     /// The handlers must be assigned before the base call so the item is fully wired when it is
     /// shown for this page.
@@ -50,6 +84,35 @@
     public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
     {
         GeneralCardInfoItem cardInfoItem = item as GeneralCardInfoItem;
+        WireItem(cardInfoItem);
+        if (!mBoundItems.Contains(cardInfoItem))
+        {
+            mBoundItems.Add(cardInfoItem);
+        }
+        // Set only on binding, so that changing a handler never touches the menu of a shown item.
+        cardInfoItem.menuSelectIndex = mSelectIndex;
+
+        base.SetDynamicScrollItemIndex(item, pageIndex, force);
+    }
+
+    /// <summary>
+    /// Items hold copies of the delegates, so any handler change on the container has to be handed
+    /// to them again.
+    /// </summary>
+    void WireBoundItems()
+    {
+        for (int i = 0; i < mBoundItems.Count; ++i)
+        {
+            // An item may already be destroyed when the owner detaches its handlers.
+            if (null != mBoundItems[i])
+            {
+                WireItem(mBoundItems[i]);
+            }
+        }
+    }
+
+    void WireItem(GeneralCardInfoItem cardInfoItem)
+    {
         cardInfoItem.onGetPetEquipSwitch = onGetPetEquipSwitch;
         // Routed through the container's own method rather than onChangeMenuSelectHandler, so the
         // other items are synced before the outer handler runs.
@@ -62,14 +125,11 @@
         cardInfoItem.onAdvenceHandler = onAdvenceHandler;
         cardInfoItem.onGetAllEquipHander = onGetAllEquipHandler;
         cardInfoItem.onGetAllFightSpiritHandler = onGetAllFightSpiritHandler;
-        cardInfoItem.menuSelectIndex = mSelectIndex;
         cardInfoItem.onGetFightSpiritBlockStateDataHandler = onGetFightSpiritBlockStateDataHandler;
         cardInfoItem.onGetBlockStateDataHandler = onGetBlockStateDataHandler;
         cardInfoItem.onGetBuffInfoHandler = onGetBuffInfoHandler;
         cardInfoItem.onGetHaveMoreBestEquipHandler = onGetHaveMoreBestEquipHandler;
         cardInfoItem.onShowDirectionHandler = onShowDirectionHandler;
-
-        base.SetDynamicScrollItemIndex(item, pageIndex, force);
     }      
 
     void OnChangeSelectHandler(int index)
